When a partial diff is enumerated, how many new chunks were compared, how many had to be passed on and what percentage was saved only ever reach a trace line, and only if the enumeration runs to its end. Code holding the enumerator cannot read those figures, so it cannot show progress or report how worthwhile the diff was. Make them readable from the enumerator during and after enumeration, along with whether the last chunk has been reached. Repeated or overlapping enumerations must not mix their figures. The chunks yielded and the trace text stay as they are.

EnumerateChunks keeps two local counters, totalCount and diffCount. The first goes up for every new chunk handed to NextDiffChunk, the second only when that call returns something other than null. Both are used in one place, the TraceFormat call after the loop, and then they are gone. The class already knows how effective the diff is, but it tells nobody except the trace log.

The cause is simply where the numbers live. Locals of an iterator are out of reach for whoever drives it, and the only exit for them sits behind the last chunk. A consumer that stops early gets nothing at all, not even the trace line. A consumer that does finish can count the chunks it received, but not the ones that were dropped, so it cannot work out the percentage from its own side.

I want four read-only properties on the enumerator: TotalChunkCount, DiffChunkCount, Savings and Completed. Savings goes through the existing GetSavings, so the property and the trace line cannot drift apart in how they calculate. An alternative is a callback passed to the constructor, but that pushes a decision onto whoever builds the object. The agent side creates it with three arguments, true, the diff source and the new chunks, and that call should keep compiling and behaving as it does.

The obvious shortcut is to turn the two locals into fields. That breaks as soon as the same object is enumerated twice. EnumerateChunks is an iterator, so every enumeration has its own locals today, and two overlapping ones each trace correct figures. With shared fields they would add into the same counters, or one would reset the other halfway. So each enumeration gets its own small DiffProgress object, held in a local called current, and the enumerator's progress field points at the one started last. The trace line reads current, never the field, and therefore still describes its own run.

Take 200 new chunks of which 50 are reported. Today the trace says 50/200 and 75.00%, and the caller has no way to ask for any of it. Afterwards the trace is the same, and the caller reads 200, 50, a Savings of 75 and Completed as true. Now suppose the consumer breaks off on the tenth new chunk, when that chunk is the fourth one yielded. Today that leaves no figures anywhere. With the change it reads 10, 4 and a Savings of 60, with Completed false, which says plainly that these are interim numbers.

Order matters for those interim values. Both counters go up before the yield, so a consumer looking at the properties while it handles a chunk already finds that chunk included. Chunks that are skipped between two yields are counted in the same step of the enumeration, so TotalChunkCount can jump by more than one. Completed turns true only once the loop over newChunks has ended. Someone who has the final yielded chunk in hand but has not asked for another one still sees false, and that is right, because unreported chunks may follow it.

The starting point needs care too. Before any enumeration the field holds a fresh DiffProgress, so the properties give 0, 0, 0 and false instead of failing, and GetSavings already answers 0.0 for a total of zero. I assign the new object before the FileStreamBasedInPlaceChunkStore is built. If loading the previous chunks throws, the properties then show an empty, unfinished run and not the finished figures of an earlier one. The InvalidOperationException for a missing source comes earlier still, so that case leaves the figures alone.

The class implements IPartialDiffEnumerator, and I leave that interface untouched, since extending it would oblige any other implementation to follow. The consequence is that code holding only the interface type has to go through the class to read the figures. Whether the interface should grow the same members later still has to be checked against its other users. The fields are plain and unsynchronised, which suits a consumer reading on the thread that enumerates; I promise nothing for other threads.

Tests should pin down the zeros before enumeration, the figures in the middle of a run, and the final figures with Completed true. A run stopped early should stay incomplete. A second enumeration should begin again from zero, and for two interleaved ones the properties should follow the one started last, while the yielded chunks stay as they are now. An empty list of new chunks should end as completed with a Savings of 0.

@@ -2,7 +2,7 @@
  * Filters a new file's chunks against the chunks recorded for its previous version, yielding only
  * those the diff reports. The previous chunks are loaded into an in-place chunk store, each new
  * chunk is fed to a PartialChunkDiff, and a trace line with counts and savings is written after
- * the last chunk.
+ * the last chunk. The same counts and savings can be read from the enumerator at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private readonly Signature originalSignature;
         private readonly IEnumerable<ChunkInfo> orignalChunks;
         private readonly IEnumerable<ChunkInfo> newChunks;
+        private DiffProgress progress = new DiffProgress();
 
         public PartialDiffEnumerator(bool available, PartialDiffSource diffSource, IEnumerable<ChunkInfo> newChunks) {
             this.available = available;
@@ -35,29 +36,59 @@
         }
 
         /// <summary>
+        /// Number of new chunks compared so far by the enumeration started last.
+        /// </summary>
+        public long TotalChunkCount {
+            get { return progress.TotalCount; }
+        }
+
+        /// <summary>
+        /// Number of chunks yielded so far by the enumeration started last.
+        /// </summary>
+        public long DiffChunkCount {
+            get { return progress.DiffCount; }
+        }
+
+        /// <summary>
+        /// Percentage of the compared chunks that were not yielded. Final once Completed is true.
+        /// </summary>
+        public double Savings {
+            get { return GetSavings(progress.TotalCount, progress.DiffCount); }
+        }
+
+        /// <summary>
+        /// True when the enumeration started last has gone past its last chunk.
+        /// </summary>
+        public bool Completed {
+            get { return progress.Completed; }
+        }
+
+        /// <summary>
         /// This is an iterator, so the Available check and all the work happen when enumeration
         /// starts, not when the method is called. The trace line is written only if the caller
-        /// enumerates to the end.
+        /// enumerates to the end. Each enumeration counts from zero, and the count properties
+        /// follow the one started last.
         /// </summary>
         public IEnumerable<ChunkInfo> EnumerateChunks() {
             if (!Available) {
                 throw new InvalidOperationException("No chunks available");
             }
 
+            DiffProgress current = new DiffProgress();
+            progress = current;
             IChunkStore originalChunkStore = new FileStreamBasedInPlaceChunkStore(orignalChunks);
             IStatefulChunkDiff diff = new PartialChunkDiff(originalChunkStore);
-            long totalCount = 0;
-            long diffCount = 0;
             foreach (ChunkInfo chunk in newChunks) {
                 ChunkInfo nextDiffChunk = diff.NextDiffChunk(chunk);
-                totalCount++;
+                current.TotalCount++;
                 if (nextDiffChunk != null) {
-                    diffCount++;
+                    current.DiffCount++;
                     // Yields the new chunk, not the one NextDiffChunk returned.
                     yield return chunk;
                 }
             }
-            logger.TraceFormat("End of partial-diff, chunks: {0}/{1}, savings: {2:F2}%", diffCount, totalCount, GetSavings(totalCount, diffCount));
+            current.Completed = true;
+            logger.TraceFormat("End of partial-diff, chunks: {0}/{1}, savings: {2:F2}%", current.DiffCount, current.TotalCount, GetSavings(current.TotalCount, current.DiffCount));
         }
 
         /// <summary>
@@ -70,5 +101,14 @@
             }
             return 100.0 - 100.0 * diffChunkCount / totalChunkCount;
         }
+
+        /// <summary>
+        /// The counts of a single enumeration, kept apart so that overlapping ones do not mix.
+        /// </summary>
+        private class DiffProgress {
+            public long TotalCount;
+            public long DiffCount;
+            public bool Completed;
+        }
     }
 }
